When a handler reacts to a user's edit by assigning Text or setting the selection through the text source, the TextChangedByUserInteraction event for that same edit can report the handler's values as OldText, OldSelectionStart and OldSelectionLength. It should always report the text and selection from before the user's edit, so that subscribers comparing old and new state are not misled. Edits whose handlers change nothing should report what they do now.

OnTextBoxTextChanged fills OldText, OldSelectionStart and OldSelectionLength from previousText, previousSelectionStart and previousSelectionLength, but it reads those fields only when it builds the TextChangedByUserInteraction arguments. By then other handlers have already run, at least those of the user-interaction preview. The fields are shared mutable state, and a handler can change them in two ways. Setting SelectionStart or SelectionLength through this class writes the matching field directly. Assigning Text changes the box, which probably raises its change notification synchronously, so OnTextBoxTextChanged runs again inside the first call. That nested run refreshes all three fields at its end. The outer call still has flag set to true, so it continues and reports the refreshed values as the old ones.

Suppose previousText is "ab" with the caret at 2, the user types "c", and a handler that runs before the final event assigns "ABC" through Text. The nested run counts as programmatic and leaves previousText at "ABC". The outer call then reports OldText as "ABC", which is exactly what the box now holds, so a subscriber sees no difference at all. With the values copied at the start of the method, the same sequence reports "ab". The selection case is simpler: if a handler sets SelectionStart to 0 during that edit, OldSelectionStart is 0 today and becomes 2, the position recorded before the edit.

I copy the three fields into locals before any event is raised and build the arguments from those locals. Each invocation then owns its old state, and nesting to any depth works without a counter or a re-entrancy flag. Stopping the setters from writing the fields while handlers run would need such a flag, and it would not cover the refresh made by a nested run. Suppressing the outer event after a nested change would hide a real user edit from subscribers, which is worse than the present fault.

The refresh at the end of the method stays as it is. It reads the box itself, so after a nested assignment it records the final text and selection, and the next user change starts from there. If no handler touches the text or selection, the locals equal the fields and the event carries the same values as today. The comments on the two selection setters and the class summary describe which event reports a recorded selection or text, so they need to distinguish a change that is already being handled from the next one to begin. AutoCompleteBox creates this source around its own text box part, and nothing in its construction or disposal of the source has to change.

A test should make a user-style edit directly on the box, with a handler that assigns Text through the source, and check that OldText is the text from before the edit. A second test should set the selection from a handler and check both old selection values. Each should then make another edit and check that its old values match the state the handler left behind. I also want a plain edit with passive handlers, to pin the ordinary result.

@@ -5,7 +5,7 @@
  * change from one the user made. Each text change raises PreviewTextChanged and then TextChanged.
  * Only changes not matched in the queue also raise the cancelable
  * PreviewTextChangedByUserInteraction and then TextChangedByUserInteraction, which carry the text
- * and selection recorded after the last completed change. The constructor subscribes to the box
+ * and selection as recorded when the change began. The constructor subscribes to the box
  * and Dispose unsubscribes, so Dispose must be called to detach.
  */
 using System;
@@ -123,8 +123,9 @@
             set
             {
                 this.textBox.SelectionStart = value;
-                // Recording the value as the snapshot means the next user-interaction event
-                // reports this selection as its old one.
+                // Recording the value as the snapshot means the next user change to begin reports
+                // this selection as its old one. A change whose handlers are running now keeps the
+                // selection it began with.
                 this.previousSelectionStart = value;
             }
         }
@@ -139,7 +140,7 @@
             {
                 this.textBox.SelectionLength = value;
                 // Same as SelectionStart: the assigned length becomes the old length reported by
-                // the next user-interaction event.
+                // the next user change to begin, not by one whose handlers are running now.
                 this.previousSelectionLength = value;
             }
         }
@@ -264,6 +265,12 @@
 
         private void OnTextBoxTextChanged(object a, TextChangedEventArgs b)
         {
+            // Copied before any event is raised: a handler may assign Text, and the nested change
+            // then refreshes the snapshots, or set the selection, which overwrites them directly.
+            // Without these copies this change would report that newer state as its old one.
+            string oldText = this.previousText;
+            int oldSelectionStart = this.previousSelectionStart;
+            int oldSelectionLength = this.previousSelectionLength;
             // Stays true, marking the change as made by the user, unless the current text is found
             // in the queue.
             bool flag = true;
@@ -293,16 +300,17 @@
                 // the first preview.
                 if (cancelEventArgs.Cancel)
                     return;
-                // The old values come from the snapshots, not from the args of the box event.
+                // The old values come from the copies taken on entry, not from the args of the box
+                // event or from the snapshots, which the handlers above may have changed.
                 this.RaiseTextChangedByUserInteraction(new TextChangedByUserInteractionEventArgs()
                 {
-                    OldText = this.previousText,
-                    OldSelectionStart = this.previousSelectionStart,
-                    OldSelectionLength = this.previousSelectionLength
+                    OldText = oldText,
+                    OldSelectionStart = oldSelectionStart,
+                    OldSelectionLength = oldSelectionLength
                 });
             }
-            // The snapshots are refreshed only after the handlers have run, so a change's handlers
-            // see the state from before it and the next change treats this state as old.
+            // The snapshots are refreshed from the box itself after the handlers have run, so the
+            // next change treats whatever text and selection they left behind as old.
             this.previousText = this.textBox.Text;
             this.previousSelectionStart = this.textBox.SelectionStart;
             this.previousSelectionLength = this.textBox.SelectionLength;
